The progress callback given in the bulk load settings is never told about rows copied after the last full NotifyAfter interval, so small loads report nothing and larger ones stop short. A successful load should finish by reporting its true total, without repeating a count.

The callback is driven only by the SqlRowsCopied event, which SqlBulkCopy raises each time another NotifyAfter rows have been processed. WriteToServer simply returns the task from WriteToServerAsync, so nothing is reported when the copy completes. With NotifyAfter at 1000 and a reader of 2500 rows, the callback receives 1000 and 2000 and never 2500. With 400 rows it is not called at all, so a progress display or a row count taken from the callback ends up wrong.

The remedy is to report once more after the copy task succeeds, using RowsCopied64 from the loader. Lowering NotifyAfter would also narrow the gap, but it would override the caller's setting and raise far more events. I remember the last reported count instead of testing whether the total divides evenly by NotifyAfter, because that does not depend on how SqlBulkCopy counts its intervals across repeated calls. The remembered count goes back to 0 at the start of each WriteToServer.

With this in place, 2500 rows give 1000, 2000 and 2500, and 400 rows give a single 400. A load of 2000 rows still gives just 1000 and 2000, since the total equals the last report, and an empty reader still gives no call. When NotifyAfter is 0 the event never fires today, and I keep that case silent because the caller has not asked for progress. A failed or cancelled copy rethrows at the await, so it gets no closing report.

WriteToServer itself stays non-async, so anything WriteToServerAsync throws directly still reaches the caller directly. SqlDatabase constructs the loader with the same arguments as before. One consequence to know about is that a callback that throws on the closing report faults the returned task even though the rows have been copied. Tests should pin down the sequences for 400, 2000 and 2500 rows, the silent NotifyAfter of 0, and two successive loads on one loader.

@@ -19,6 +19,8 @@
 public sealed class SqlServerBulkLoader : IBulkLoader
 {
 	private SqlBulkCopy? _loader;
+	private readonly Action<long>? _report;
+	private long _lastReported;
 
 	/// <summary>
 	/// Constructor.
@@ -42,8 +44,12 @@
 		};
 		// Each pair maps a source column (first item) to a destination column (second item).
 		settings.GetColumnNames().ForEach(x => _loader.ColumnMappings.Add(x.Item1, x.Item2));
-		if (settings.Callback != null)
-			_loader.SqlRowsCopied += (_, a) => settings.Callback(a.RowsCopied);
+		// A NotifyAfter of 0 turns progress reports off altogether.
+		if (settings.Callback != null && settings.NotifyAfter > 0)
+		{
+			_report = rows => settings.Callback(_lastReported = rows);
+			_loader.SqlRowsCopied += (_, a) => _report(a.RowsCopied);
+		}
 	}
 
 	/// <summary>
@@ -97,7 +103,18 @@
 	/// <param name="cancellation">Token used to cancel the operation.</param>
 	public Task WriteToServer(System.Data.IDataReader reader, System.Threading.CancellationToken cancellation)
 	{
-		return _loader.WriteToServerAsync(reader, cancellation);
+		_lastReported = 0;
+		var copy = _loader.WriteToServerAsync(reader, cancellation);
+		return _report == null ? copy : ReportRemainder(copy);
+	}
+
+	private async Task ReportRemainder(Task copy)
+	{
+		await copy.ConfigureAwait(false);
+		// SqlRowsCopied fires only on full NotifyAfter intervals, so the final total may be unreported.
+		var copied = _loader.RowsCopied64;
+		if (copied != _lastReported)
+			_report?.Invoke(copied);
 	}
 
 	/// <summary>
